The channel picker numbers channel groups one way in one place and another way elsewhere. The group that opens is taken from the channel counted from 1 in steps of 50. The group buttons and the channel list count instead from the nation's lowest channel. When that lowest channel does not start a 50-block, the picker can open on a group that lists the wrong channels, or none at all. Opening with no channel joined (index 0) has the same result for nations whose channels start above 50. The scroll-position math still assumes groups of 100. Groups, lists and scrolling should all agree.

The picker has three ideas of what a channel group is, and they only agree when a nation's channels start at 1 (or at some 50k+1). The `_curChannelGroup` property and its summary say channels 1-50 are group 0 and 51-100 group 1, which is `( _curChannel - 1 ) / CHANNEL_GROUP_UNIT`. `UpdateChannelInfo` uses that to set `_nCurSelectGroup` and to choose which channel list to show first. `UpdateGroupList` numbers groups as `_minChannel / CHANNEL_GROUP_UNIT` up to `_maxChannel / CHANNEL_GROUP_UNIT`, rounded up. `UpdateChannelList` then subtracts `_minChannel / CHANNEL_GROUP_UNIT` and builds 50-channel windows that start at `_minChannel` itself, not at a 50-boundary.

Take a nation with channels 76 to 200, opened on channel 110. `_curChannelGroup` gives 109 / 50 = 2. The group list gives nMin = 1 and nMax = 4 (200 / 50, no remainder), so buttons 1, 2 and 3. `UpdateChannelList( 2 )` turns 2 into offset 1 and lists 1 * 50 + 76 = 126 through 175. Channel 110 is not in the list that opens for its own group, and the window for button 1 is 76-125, which overlaps what group 2 means everywhere else. The same thing happens with a minimum of 100 and a maximum of 180. Channel 100 is in group 1 by the property, but the buttons are 2 and 3. `UpdateChannelList( 1 )` computes a start of 100 and an end of 99, so the grid comes up empty.

The current channel passed in can also fall outside the nation's range. The caller passes `chatClient.CurChannelIndex`, and the label code already treats 0 as "not joined". With 0 and a nation running 101-200, `_curChannelGroup` is ( -1 ) / 50, which is 0 because C# truncates toward zero. `UpdateChannelList( 0 )` becomes offset -2, start clamped to 101, end -100 + 101 + 49 = 50, so the loop from 101 to 50 lists nothing. `_nCurSelectGroup` is 0, which is not one of the group buttons.

I want one grouping, and the one in the property's summary is the natural choice. It is the numbering the rest of the screen already uses for the selected group. `_nCurSelectGroup` is public and the chat UI assigns it the same group number it passes to `ShowChannelList`, so those numbers have to stay absolute. Changing the property to count from `_minChannel` would instead change what those numbers mean to the group slots. It is safer to bring the two list builders into line with the property.

I will put the group arithmetic in one place. A static helper gives the group of a channel as ( channel - 1 ) / CHANNEL_GROUP_UNIT, and `_curChannelGroup` becomes a call to it. Two small helpers give the first and last channel listed for a group: the first is group * 50 + 1 raised to `_minChannel`, and the last is ( group + 1 ) * 50 lowered to `_maxChannel`. `UpdateChannelList` uses them directly and drops the subtraction of `_minChannel / CHANNEL_GROUP_UNIT`. `UpdateGroupList` runs inclusively from the group of `_minChannel` to the group of `_maxChannel`, so the remainder bump is no longer needed.

For nations whose range starts at 1, nothing visible changes. With min 1 and max 120, the old group list was 0, 1, 2 and the new one is 0 / 50 = 0 through 119 / 50 = 2. With max 100 it was 0, 1 and is now 0 through 99 / 50 = 1. For the channel list with min 1, the old start was g * 50 + 1 and the old end g * 50 + 50, clamped to the maximum, which is exactly what the helpers give. The clamp to `_minChannel` does nothing there. A range starting at 101 also keeps its buttons 2 and 3 and its lists 101-150 and 151-200.

For the 76-200 example, the buttons become 1, 2 and 3 with lists 76-100, 101-150 and 151-200. Opening on 110 selects group 2 and shows 101-150. For 100-180, the buttons become 1, 2 and 3, and group 1 lists the single channel 100. The first group of an unaligned range is shorter than 50, and that is the honest result of clamping.

For out-of-range channels, `UpdateChannelInfo` will store `_minChannel` in `_curChannel` whenever the value passed in is below `_minChannel` or above `_maxChannel`. Opening with 0 on a 101-200 nation then selects group 2 and lists 101-150, and `_nCurSelectGroup` matches a real button. The label line reads `CurChannelIndex` directly, not `_curChannel`, so the text shown for the joined channel is untouched. The "Opens on the group" comment has to say that it is the current channel after this clamping.

A nation with no channels still returns early from both list builders, because the `_maxChannel <= 0` guards stay. In that case `_curChannel` becomes whatever `_minChannel` is, probably 0, and the group is 0 as before. `ClickLanguage` already passes the nation's minimum channel, so it is unaffected by the clamp. I will build the group list without a preset capacity. That way an odd range where the minimum sits above the maximum yields an empty list instead of a negative capacity.

`SetScrollPos` has the same mismatch in another form. Its comments and math still speak of groups of 100: the channel row is ( ( _curChannel - 1 ) % 100 ) / 24 and the group row is ( ( _curChannel - 1 ) / 100 ) / 3. With 50-channel groups at 24 per row, a group has rows 0, 1 and 2. Yet channel 75 gives 74 % 100 = 74, 74 / 24 = 3, y = 219 * 3 + 40 = 697 and a clip offset of -657. That is a row that does not exist in the 51-100 list.

The channel row should instead count from the first channel actually listed for the current group. That is ( _curChannel - first ) / 24, using the same first-channel helper. Channel 75 is then ( 75 - 51 ) / 24 = 1, so y = 219 + 40 = 259 and the clip offset is -219. Counting from the helper also keeps unaligned first groups right: channel 90 in a 76-200 nation is ( 90 - 76 ) / 24 = 0.

The group row should count the current group's position among the buttons, which now start at the group of `_minChannel`. Channel 650 with min 1 is group 12, and 12 / 3 = 4. The raw y of 195 * 4 + 40 = 820 is held by the existing 440.6 cap, and -780 by the -400 clip floor. The old line gave row 2 and 430. The row is now right even though the caps decide the final position. I leave the row sizes and caps as they are, since they describe the prefab layout rather than the grouping.

I considered the smaller change of rounding `_curChannelGroup` to match `UpdateGroupList`. The list windows would still start at `_minChannel` while the property's summary and `_nCurSelectGroup` speak of 50-blocks from 1, so channel ranges and group numbers would still disagree. Fixing the builders is the only option that leaves a single definition.

Tests should pin down several cases. With min 1, group lists and channel windows are unchanged for maxima of 50, 100 and 120. For 76-200, the buttons are 1-3 and opening on 110 shows 101-150 with `_nCurSelectGroup` 2. For 100-180, group 1 lists only channel 100. Opening with 0 on a 101-200 nation lists 101-150. The scroll row for channel 75 is 1 and for channel 650 the group row is 4.

@@ -29,9 +29,33 @@
 	private int			_maxChannel;
 
 	/// <summary>
-	/// Channels count from 1, so channels 1-50 fall in group 0 and 51-100 in group 1.
+	/// Group that holds a channel. Channels count from 1, so channels 1-50 fall in group 0 and
+	/// 51-100 in group 1. Group buttons, channel lists and scrolling all use this numbering.
 	/// </summary>
-	private int _curChannelGroup { get { return ( _curChannel - 1 ) / CHANNEL_GROUP_UNIT; } }
+	private static int GetChannelGroup( int channel )
+	{
+		return ( channel - 1 ) / CHANNEL_GROUP_UNIT;
+	}
+
+	private int _curChannelGroup { get { return GetChannelGroup( _curChannel ); } }
+
+	/// <summary>
+	/// First channel listed for a group, raised to _minChannel.
+	/// </summary>
+	private int GetGroupFirstChannel( int nGroup )
+	{
+		int nFirst = nGroup * CHANNEL_GROUP_UNIT + 1;
+		return nFirst < _minChannel ? _minChannel : nFirst;
+	}
+
+	/// <summary>
+	/// Last channel listed for a group, lowered to _maxChannel.
+	/// </summary>
+	private int GetGroupLastChannel( int nGroup )
+	{
+		int nLast = ( nGroup + 1 ) * CHANNEL_GROUP_UNIT;
+		return nLast > _maxChannel ? _maxChannel : nLast;
+	}
 	
 	void OnEnable()
 	{
@@ -58,7 +82,12 @@
 		
 		_maxChannel = ServerInfo.GetMaxChatServerIdx( sCurSelectNation );
 		_minChannel = ServerInfo.GetMinChatServerIdx( sCurSelectNation );
-		_curChannel = curChannel;
+		// A channel outside this nation's range, such as 0 before any channel is joined, opens on
+		// the nation's first channel instead, so the selected group is always one that is listed.
+		if ( curChannel < _minChannel || curChannel > _maxChannel )
+			_curChannel = _minChannel;
+		else
+			_curChannel = curChannel;
 		
 		if ( ChatUI.instance.chatClient.CurChannelIndex == 0 )
 		{
@@ -70,7 +99,7 @@
 				ChatUI.instance.chatClient.CurChannelIndex );
 		}
 		
-		// Opens on the group that holds the channel passed in.
+		// Opens on the group that holds the current channel.
 		_nCurSelectGroup = _curChannelGroup;
 
 		UpdateGroupList();
@@ -82,9 +111,9 @@
 		// The short delay lets the grids lay out before the panels are moved.
 		yield return new WaitForSeconds( 0.05f );
 		
-		// Row of the current channel among its 100, at 24 per row. For example, channel 75 gives
-		// 74 / 24 = 3, so y = 219 * 3 + 40 = 697, under the 755 cap.
-		int nLine 			= ( ( _curChannel - 1 ) % 100 ) / 24;
+		// Row of the current channel among the channels listed for its group, at 24 per row. For
+		// example, channel 75 is listed after 51, so ( 75 - 51 ) / 24 = 1 and y = 219 * 1 + 40 = 259.
+		int nLine 			= ( _curChannel - GetGroupFirstChannel( _curChannelGroup ) ) / 24;
 		float fSize 		= 219f;
 		float fMax 			= 755f;
 
@@ -101,9 +130,9 @@
 			panel.clipRange = new Vector4( v.x, -fSize * nLine < fMax ? fMax : -fSize * nLine, v.z, v.w );
 		}
 		
-		// Row of the group buttons, at 3 per row. For example, channel 650 gives (649 / 100) / 3 =
-		// 2, so y = 195 * 2 + 40 = 430, under the 440.6 cap.
-		nLine				= ( ( _curChannel - 1 ) / 100 ) / 3;
+		// Row of the current group among the group buttons, at 3 per row. For example, channel 650
+		// with min 1 is group 12, so 12 / 3 = 4 and y = 195 * 4 + 40 = 820, held at the 440.6 cap.
+		nLine				= ( _curChannelGroup - GetChannelGroup( _minChannel ) ) / 3;
 		fSize 				= 195f;
 		fMax				= 440.6f;
 		
@@ -140,14 +169,13 @@
 
 		groupGrid.Clear();
 		
-		// Groups are numbered as absolute channel / 50. For example, min 1 and max 120 give nMin 0
-		// and nMax 2. The remainder of 20 raises nMax to 3, so the groups are 0, 1 and 2.
-		int nMin = _minChannel / CHANNEL_GROUP_UNIT;
-		int nMax = _maxChannel / CHANNEL_GROUP_UNIT;
-		if ( ( _maxChannel % CHANNEL_GROUP_UNIT ) > 0 )	++nMax;
-
-		List<System.Object> list = new List<System.Object>(nMax);
-		for ( int i = nMin; i < nMax; i ++ )
+		// Groups run from the one holding _minChannel to the one holding _maxChannel. For example,
+		// min 1 and max 120 give groups 0, 1 and 2, and min 76 and max 200 give 1, 2 and 3.
+		int nMin = GetChannelGroup( _minChannel );
+		int nMax = GetChannelGroup( _maxChannel );
+
+		List<System.Object> list = new List<System.Object>();
+		for ( int i = nMin; i <= nMax; i ++ )
 		{
 			list.Add( i );
 		}
@@ -164,13 +192,11 @@
 
 		channelGrid.Clear();
 
-		// Turns the absolute group number into an offset from the group that holds _minChannel.
-		nCurGroup -= _minChannel / CHANNEL_GROUP_UNIT;
 		List<System.Object> list = new List<System.Object>( CHANNEL_GROUP_UNIT );
-		// Start is clamped to _minChannel and end to _maxChannel. For example, with min 1 and max
-		// 120, offset 2 lists channels 101-120.
-		int nStart = ( nCurGroup * CHANNEL_GROUP_UNIT + _minChannel ) >= _minChannel ? nCurGroup * CHANNEL_GROUP_UNIT + _minChannel : _minChannel;
-		int nEnd = ( nCurGroup * CHANNEL_GROUP_UNIT + _minChannel + CHANNEL_GROUP_UNIT - 1 ) <= _maxChannel ? nCurGroup * CHANNEL_GROUP_UNIT + _minChannel + CHANNEL_GROUP_UNIT - 1 : _maxChannel;
+		// Lists the channels of the group, clamped to _minChannel and _maxChannel. For example,
+		// with min 1 and max 120 group 2 lists 101-120, and with min 76 group 1 lists 76-100.
+		int nStart = GetGroupFirstChannel( nCurGroup );
+		int nEnd = GetGroupLastChannel( nCurGroup );
 
 		for ( int i = nStart; i <= nEnd; i ++ )
 		{
